The shared constants give the SDK its two error domains but no wording for the errors themselves. Every place that reports a failed API call, an unreadable response, a checkout that will not load, an analytics send that fails, or a registry read that goes wrong has to write its own text. The same failure can then read differently from one place to the next, and the text often leaves out the endpoint, address, domain or registry location involved. The SDK should have one consistent set of error texts that name where each failure happened.

This class is where the SDK keeps every string that more than one place needs. That covers parameter names, endpoint paths, the checkout and analytics addresses, registry locations and the two error domain constants. Error handling gets only the domains. There is nothing for the human-readable part of an error, so each call site that builds a message decides its own wording and what context to include. For a request that fails, the useful facts are which endpoint it hit and why. For a theme lookup, they are which key and which value. Those facts live here as constants, yet nothing ties them to the message text.

My plan is to add message texts next to the values they describe, written as composite format strings for string.Format. Each one carries a short summary saying what every placeholder expects. Where a message names a fixed location, I build it by concatenating the existing constant rather than copying its text. The registry key, the value name, the SDK's registry root and the error domains then cannot drift from the constants they come from. C# allows const string concatenation, so the new members stay const like their neighbours. None of the existing constants contains a brace, so folding them into format strings introduces no stray format items.

The messages go into the region each one belongs to, which gives four places in all. The file header currently lists the contents as ending in "error domains and the analytics address". That would become false, so it now also mentions the message texts and the format-string convention. After ENDPOINT_TOOLS_KEYS come the messages for a failed request, an unreadable response and a checkout page that does not load. In each, {0} is the endpoint path or checkout address and {1} is the reason. After the two error domains come the fallback texts for an error that has a code but no message of its own, one per domain. Both include the domain, so once the text is shown on its own a reader can still tell which source raised it. After ANALYTICS_BASE_URL comes the analytics send failure. After the theme value name come the texts for an unreadable theme value and for a root key that cannot be opened.

Taking the address as a placeholder matters for checkout and analytics. The SDK's URL handling returns ServerUrl plus "track" or "api" whenever a server override is set. If the message embedded ANALYTICS_BASE_URL or BASE_CHECKOUT_URL directly, it would name the wrong host whenever an override is in effect. The caller passes the address it actually used. The summary says that address is normally the base URL unless an override applies.

The registry root message takes the hive as {0} on purpose. The comment on RALVINO_REGISTRY_ROOT says it is opened under a hive key "such as the current user's", so hard-coding the current-user hive into the text could misreport where the SDK looked. The theme key is different. REGISTRY_APPS_USE_LIGHT_THEME_KEY already begins with its hive, so that message can include the full path as it stands.

Here is what the new texts produce. Formatting the request message with ENDPOINT_PRICES and the reason "The operation has timed out." gives "The request to 'prices' failed: The operation has timed out." Today nothing here produces that sentence, and a call site may well report only the reason. The theme message before its placeholder reads "Could not read AppsUseLightTheme under HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize: ", followed by whatever reason the caller supplies. For the root key with the hive "HKEY_CURRENT_USER" and the reason "Access is denied.", the result is "Could not open the registry key 'Software\Ralvino' under HKEY_CURRENT_USER: Access is denied."

I considered a small helper that formats and throws. That would pull behaviour into a class that holds only values, and it would push one exception type onto callers that build error objects in different shapes. I also considered numeric error codes, but the server already defines codes. A test server in the program builds error objects with a code, a message and the domain, and inventing parallel codes here could collide with those. The fallback texts take the server's code as a placeholder instead.

Nothing existing changes. No constant is renamed or given a new value, the domains keep their exact strings, and every current reference compiles and reads the same value as before. No request parameter, endpoint, registry location or stored format moves. The new members sit at the same visibility as their neighbours, internal in the API region and public elsewhere, which makes no difference outside the assembly because the class itself is internal. Moving the existing call sites onto these texts is a separate step. Until that happens, the messages users see stay as they are.

A test should format each new message with sample arguments and check the resulting strings exactly. That confirms every placeholder is filled and no format exception is thrown. It should also assert that the domain fallbacks contain their domain constant and that the theme and root-key messages contain the key and value constants verbatim, so any later edit to those constants shows up in the messages too.

@@ -1,7 +1,9 @@
 /*
  * Shared string values for the SDK: request parameter names, license type names, registry
  * locations, API and checkout base addresses with endpoint paths, license file extensions, error
- * domains and the analytics address.
+ * domains, error message texts and the analytics address. Message texts that take arguments are
+ * composite format strings for string.Format; the summary beside each one says what every
+ * placeholder expects.
  */
 namespace SelviTo
 {
@@ -54,6 +56,19 @@
         internal const string ENDPOINT_TOOLS_KEYS = "tools/keys";
 
         /// <summary>
+        /// Messages for failed calls to the endpoints above. {0} is the endpoint path, such as
+        /// ENDPOINT_PRICES, and {1} is the reason. Naming the endpoint ties a failure to the call
+        /// that caused it rather than to the API as a whole.
+        /// </summary>
+        internal const string ERROR_MESSAGE_REQUEST_FAILED = "The request to '{0}' failed: {1}";
+        internal const string ERROR_MESSAGE_RESPONSE_UNREADABLE = "The response from '{0}' could not be read: {1}";
+        /// <summary>
+        /// Message for a checkout page that cannot be loaded. {0} is the checkout address that was
+        /// used, which is BASE_CHECKOUT_URL unless a server override is set, and {1} is the reason.
+        /// </summary>
+        internal const string ERROR_MESSAGE_CHECKOUT_LOAD = "The checkout page at '{0}' could not be loaded: {1}";
+
+        /// <summary>
         /// Both extensions include the leading dot, so they can be appended to a base file name as
         /// they stand.
         /// </summary>
@@ -62,10 +77,23 @@
 
         internal const string RALVINO_ERROR_DOMAIN = "com.ralvino.ralvino";
         internal const string PADDLEAPI_ERROR_DOMAIN = "com.ralvino.paddleapi";
+
+        /// <summary>
+        /// Fallback messages for an error that carries a code but no text of its own. {0} is the
+        /// error code. Each one names its domain, so the source stays clear once the message is
+        /// shown on its own.
+        /// </summary>
+        internal const string ERROR_MESSAGE_UNKNOWN_PADDLEAPI = "The server reported error {0} in " + PADDLEAPI_ERROR_DOMAIN + " without a message.";
+        internal const string ERROR_MESSAGE_UNKNOWN_RALVINO = "Error {0} was raised in " + RALVINO_ERROR_DOMAIN + " without a message.";
         #endregion
 
         #region ANALYTICS
         public const string ANALYTICS_BASE_URL = "https://analytics.ralvino.com/track";
+        /// <summary>
+        /// Message for an analytics event that could not be sent. {0} is the address it was sent
+        /// to, which is ANALYTICS_BASE_URL unless a server override is set, and {1} is the reason.
+        /// </summary>
+        public const string ERROR_MESSAGE_ANALYTICS_SEND = "An analytics event could not be sent to '{0}': {1}";
         #endregion
 
         #region REGISTRY
@@ -79,6 +107,16 @@
         /// dark theme.
         /// </summary>
         public const string REGISTRY_APPS_USE_LIGHT_THEME_VALUE = "AppsUseLightTheme";
+        /// <summary>
+        /// Message for a theme value that cannot be read or is not the expected number. {0} is
+        /// the reason. The key already starts with its hive name, so the full path is given.
+        /// </summary>
+        public const string ERROR_MESSAGE_THEME_UNREADABLE = "Could not read " + REGISTRY_APPS_USE_LIGHT_THEME_VALUE + " under " + REGISTRY_APPS_USE_LIGHT_THEME_KEY + ": {0}";
+        /// <summary>
+        /// Message for when the key at RALVINO_REGISTRY_ROOT cannot be opened. That path has no
+        /// hive prefix, so {0} is the hive it was opened under and {1} is the reason.
+        /// </summary>
+        public const string ERROR_MESSAGE_REGISTRY_ROOT = "Could not open the registry key '" + RALVINO_REGISTRY_ROOT + "' under {0}: {1}";
         #endregion
     }
 }
